When the command gets the path of a file that has since been renamed, moved or deleted, the whole path is thrown away and the open dialog starts wherever it likes. The user then has to browse back to a folder that usually still exists.

The dialog should open in the nearest folder on that path that is still there, with the name box left empty. A path that is itself a folder should open that folder. Existing files must seed the dialog as they do now, the configured timeout must still bound the whole lookup, and unusable paths must still just open a plain dialog.

Execute takes the parameter as a string and asks one yes-or-no question about it: does a file exist at that path? If the answer is no, selectedFile is set to null, and the later block that fills in FileName and InitialDirectory is skipped. So a file that is merely gone and a path that is complete nonsense are treated alike. The folder part, which is often the most useful part of a remembered path, is lost together with the name.

Take C:\Data\2023\Q1\sales.csv, where the Q1 folder has been removed but C:\Data\2023 is still there. Today File.Exists gives false, selectedFile becomes null, and the dialog gets neither a folder nor a name. What I want is InitialDirectory set to C:\Data\2023 and FileName left alone. If sales.csv does exist, both versions give the folder C:\Data\2023\Q1 and the name sales.csv, so the common case does not move.

A bool cannot carry this answer, because there are now three outcomes: file found, only a folder found, nothing found. I could keep the bool check and add a second Directory.Exists call in Execute, but that call would then run on the calling thread and escape the timeout, which is the very thing FastCheckAsync exists to prevent on slow drives. So the lookup itself should return what to seed the dialog with: a small private DialogSeed holding a folder and an optional name, or null when there is nothing to offer. One synchronous FindSeed does all the disk work, and FindSeedAsync races that entire search against the delay.

For the search I first test for the file, exactly as now. If that fails, I start at the given path itself and climb with Path.GetDirectoryName until Directory.Exists says yes or the path runs out. Starting at the path rather than at its parent matters when the parameter names a folder: C:\Data without a trailing separator should open C:\Data, not the drive root. Such a path is dropped today because File.Exists is false for directories. I let the climb go as far as the root, since a file that sat directly in D:\ should still lead back to D:\. The cost is that a path whose folders have all vanished opens at the drive root rather than at the dialog's own default, which I accept as the plain meaning of nearest.

The name must stay empty when only a folder is found. Prefilling sales.csv would put a file in the box that cannot be opened, and the user would have to clear it first. That is why Execute sets FileName only when the seed has one.

Malformed input needs care. File.Exists quietly returns false for an empty string, illegal characters or an overlong path, so today those simply open a plain dialog. Path.GetDirectoryName is less forgiving and can throw ArgumentException or PathTooLongException, depending on the framework. Execute is async void, so an escaping exception would have no awaiting caller to handle it. FindSeed therefore catches those two around the climb and returns null. An empty string never reaches GetDirectoryName, because the loop stops on it at once, and a bare name such as sales.csv that does not exist climbs to an empty string and also yields null.

The timeout keeps its meaning but covers more work. The CSV import passes 2500, so its search, file test and climb together, still loses after 2500 ms and the dialog opens unseeded. One difference is that a missing file on a slow share may now use up more of that allowance, as several folders can be probed after the file test. Where no timeout is given, those extra probes run on the calling thread, as the file test already does. That is probably fine for local paths, and a caller dealing with network locations already has the timeout to reach for.

Nothing changes for the callers. The constructor stays as it is, and the subscribers to FileChosen still get the picked path only after OK. The header comment does have to change, since it says that the path seeds the dialog only if the file exists, and so do the remarks on the raced check, which speak of returning false.

Tests should pin down the search rather than the dialog: an existing file gives its folder and name, a missing file in an existing folder gives that folder and no name, a missing folder gives the closest surviving ancestor, and a folder path gives itself. Empty, bare and illegal paths should give null without throwing. FindSeed is private, so this probably needs reflection or a later decision to make it internal; I would not widen it just for that now.

@@ -1,8 +1,9 @@
 /*
  * Shows an open-file dialog and raises FileChosen with the picked path when the user clicks OK;
  * cancelling raises nothing. A path passed as the parameter seeds the dialog's folder and file
- * name only if the file is found to exist. With a timeout set, that existence check runs on a
- * worker task and counts as missing when it does not finish in time.
+ * name if the file is found to exist; otherwise only the folder is seeded, with the nearest one
+ * on the path that still exists. With a timeout set, that search runs on a worker task and
+ * counts as having found nothing when it does not finish in time.
  */
 using System;
 using System.IO;
@@ -38,13 +39,12 @@
         public async void Execute(object parameter)
         {
             var selectedFile = parameter as string;
+            DialogSeed seed = null;
             if (selectedFile != null)
             {
-                // Without a timeout File.Exists runs on the calling thread; with one,
-                // FastCheckAsync bounds the wait.
-                if (!(_timeout == null && File.Exists(selectedFile)
-                      || _timeout != null && await FastCheckAsync(selectedFile)))
-                    selectedFile = null;
+                // Without a timeout the search runs on the calling thread; with one,
+                // FindSeedAsync bounds the wait.
+                seed = _timeout == null ? FindSeed(selectedFile) : await FindSeedAsync(selectedFile);
             }
             var dialog = new OpenFileDialog {Filter = _filterString};
 
@@ -52,10 +52,12 @@
             if (_skipFileExists != null)
                 dialog.ValidateNames = !_skipFileExists.Value;
 
-            if (selectedFile != null)
+            if (seed != null)
             {
-                dialog.FileName = Path.GetFileName(selectedFile);
-                dialog.InitialDirectory = Path.GetDirectoryName(selectedFile);
+                // The name is missing when only a folder was found.
+                if (seed.FileName != null)
+                    dialog.FileName = seed.FileName;
+                dialog.InitialDirectory = seed.Folder;
             }
 
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -64,22 +66,54 @@
         }
 
         /// <summary>
-        /// Races the check against a delay of _timeout milliseconds: with 500, a check still
-        /// running after 500 ms loses and false is returned, while the check task is left running.
+        /// Races the search against a delay of _timeout milliseconds: with 500, a search still
+        /// running after 500 ms loses and null is returned, while the search task is left running.
         /// Execute calls this only when _timeout is set, so the 1000 fallback is not reached from
         /// there.
         /// </summary>
-        private async Task<bool> FastCheckAsync(string selectedFile)
+        private async Task<DialogSeed> FindSeedAsync(string selectedFile)
         {
             //taks and timeout
             //if Any is taks then return its value 
-            //else in any case return false
-            var checkTask = System.Threading.Tasks.Task.Run(() => File.Exists(selectedFile));
+            //else in any case return null
+            var checkTask = System.Threading.Tasks.Task.Run(() => FindSeed(selectedFile));
             var checkWithTimeout = await System.Threading.Tasks.Task.WhenAny(checkTask,
                 System.Threading.Tasks.Task.Delay(_timeout ?? 1000));
             if (checkWithTimeout == checkTask)
                 return checkTask.Result;
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the folder and name of an existing file, else the nearest existing folder on the
+        /// path without a name. Returns null when there is none or the path is malformed.
+        /// </summary>
+        private static DialogSeed FindSeed(string selectedFile)
+        {
+            if (File.Exists(selectedFile))
+                return new DialogSeed
+                {
+                    Folder = Path.GetDirectoryName(selectedFile),
+                    FileName = Path.GetFileName(selectedFile)
+                };
+            try
+            {
+                // Starts at the path itself, which may name a folder.
+                var folder = selectedFile;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : new DialogSeed {Folder = folder};
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private class DialogSeed
+        {
+            public string Folder { get; set; }
+            public string FileName { get; set; }
         }
     }
 }
